When a setup variable takes its value from a lookup table, the calculation can silently use a stand-in: the smallest row when the input lies below every breakpoint, or 0 when the table is missing or has no rows. The setup time, cost and price then look as trustworthy as any others. After a setup time calculation, the quote assembly should tell which variables this happened to, why, and what value was used, in a form that screens can bind to. Assigning a new setup variable list should clear that information. The calculated numbers must stay exactly as they are.

The setup time calculation turns each setup formula variable into a number before it evaluates SetupFormula. When a variable has a VariableLookupValue, the number comes from a lookup table, and three situations there end in a substitute. An input below every breakpoint takes the last row of the filtered list, which is the smallest. A table with no rows leaves currentValue at 0, and so does a missing table. In all three, the substitute is written back to VariableValue and goes into the formula like any properly matched value.

The trouble is that nothing records this. Once VariableValue holds the substitute, it is an ordinary decimal, and whoever reads the quote cannot tell a real 0 from a 0 that means no table was found. Setup labor, equipment charge, cost and price are all derived from the time, so a forgotten table can quietly make a quote too cheap. The method is the only place that knows which branch was taken, so the information has to be captured there.

I considered throwing an exception or refusing to calculate, but the existing comments describe the smallest-row rule and the 0 as intended behaviour. The quick-add screen calls CalculateSetup directly with the cached lookup values, and an exception there would turn a working entry into a failure. So the arithmetic stays as it is, and the entity gains a read-only list of messages next to it, SetupLookupWarningList, plus HasSetupLookupWarning for a simple indicator in a view.

I prefer messages to a list of the affected QuoteAssemblyFormulaVariable objects. The objects alone would not say which of the three reasons applies, and a screen would have to repeat the table search to find out. Each message carries the variable name, the reason and the value used. For the below-range case it also carries the input and the smallest breakpoint, because those two numbers are what an estimator needs to decide whether the input or the table is wrong.

Take the table from the existing comment, whose smallest row is 10→5, and a variable named Length with input 5. Today currentValue becomes 5, VariableValue becomes 5, and nothing else happens. With the new lines both values are still 5, and the list holds "Length: 5 is below the smallest lookup value 10, 5 is used". The decimals may show trailing zeros depending on the scale they carry, which is acceptable in a display text.

Now take the same variable with no lookup table set. Today it enters the formula as 0 without a trace. Afterwards it still enters as 0, but the list holds "Length: no lookup table is set, 0 is used". If the table exists but the supplied values contain no rows for it, the message says that no rows were found instead. That distinction matters, because the first is a mistake in the variable and the second is a mistake in the table or in the values handed in.

An input above the largest breakpoint gets no message. It matches the largest row under the normal rule of taking the highest breakpoint not above the input, so it never reaches the fallback branch. Variables that are skipped for lack of an operation formula variable or a name also produce nothing, since they do not reach the formula at all. I keep the warnings to cases where a substitute really feeds the result.

I collect the messages in a local list and hand them over just before SetupFormula is evaluated. Doing it at that point means that a formula which makes the evaluator throw still leaves a list describing the variables of this attempt, not of an earlier one. It also means the list is replaced as a whole, so a view never sees it half filled.

Notifications need some care. The class already raises changing and changed events for calculated values, and bound views need them here too. But a fresh collection on every calculation would raise events even when nothing differs, and a handler that recalculates on any property change could then run in circles. The replacement therefore compares the old and new messages with SequenceEqual and does nothing when they match. An assembly whose lookups all match properly raises no additional event at all, which also avoids disturbing any change tracking that probably listens to these events.

Assigning SetupQuoteAssemblyFormulaVariableList is the other moment when the messages go stale, because they would then speak of variables that are no longer on the row. The setter already drops pending deletions, so clearing the messages there fits its role, and it applies to a null assignment as well. Adding or deleting a single variable does not clear them. They describe the most recent calculation, just as SetupTime does until it is calculated again, and the property comment says so.

The messages are not mapped to a column. They can always be rebuilt by calculating again, because VariableLookupValue stays set after VariableValue is overwritten, so a second pass reaches the same branch and gives the same text. Both new properties have only a getter, so outside code cannot replace the messages, and the ReadOnlyCollection wrapper keeps callers from altering them. The comments at the top of the class, on the variable list and on CalculateSetupTime have to mention the new behaviour. The run side is calculated elsewhere, probably in another part of this class, and I leave it alone, which is why the names say Setup.

A test should pin each of the three reasons, with the exact substitute still in VariableValue and one message per affected variable. It should also check that an input equal to the smallest breakpoint and one above the largest give an empty list. Further cases are that correcting an input and recalculating empties the list, that repeating an unchanged calculation raises no second event for the list, and that assigning a new variable list clears it. Whether LookupValue can be null in stored rows still has to be checked; such a row would sort last, and the message would then show an empty breakpoint.

@@ -6,7 +6,8 @@
  * those rates into single sell rates. Setup and run formula variables live in observable lists,
  * each with a companion list of pending deletions. CalculateSetup resolves the setup variables,
  * through lookup tables where needed, evaluates SetupFormula and derives labor, equipment, cost
- * and price in sequence. Both variable lists must be assigned before anything adds, deletes or
+ * and price in sequence. Lookups that had to fall back to a substitute value are reported in
+ * SetupLookupWarningList. Both variable lists must be assigned before anything adds, deletes or
  * calculates.
  */
 using System;
@@ -730,7 +731,8 @@
 
         /// <summary>
         /// Assigning a non-null list always starts a fresh, empty deleted list, so any deletions
-        /// queued before reassignment are dropped; assigning null clears both.
+        /// queued before reassignment are dropped; assigning null clears both. Either way the
+        /// lookup warnings of the previous variables are cleared.
         /// </summary>
         public ObservableCollection<QuoteAssemblyFormulaVariable> SetupQuoteAssemblyFormulaVariableList
         {
@@ -741,6 +743,7 @@
             set
             {
                 this._setupQuoteAssemblyFormulaVariableList = value;
+                this.ReplaceSetupLookupWarnings(new List<string>());
                 if (this._setupQuoteAssemblyFormulaVariableList != null)
                 {
                     this._deletedSetupQuoteAssemblyFormulaVariableList = new ObservableCollection<QuoteAssemblyFormulaVariable>();
@@ -959,6 +962,43 @@
 
         #region Calculation
 
+        private ReadOnlyCollection<string> _SetupLookupWarningList = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// One message for each setup variable whose lookup found no matching row in the most
+        /// recent setup time calculation, with the reason and the substitute value used. It is
+        /// not mapped, and adding or deleting a variable does not refresh it.
+        /// </summary>
+        public ReadOnlyCollection<string> SetupLookupWarningList
+        {
+            get { return _SetupLookupWarningList; }
+        }
+
+        /// <summary>
+        /// True when the most recent setup time rests on at least one substitute lookup value.
+        /// </summary>
+        public bool HasSetupLookupWarning
+        {
+            get { return _SetupLookupWarningList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the messages as a whole. Equal messages raise no notification, so repeating
+        /// an unchanged calculation stays silent for bound views.
+        /// </summary>
+        private void ReplaceSetupLookupWarnings(List<string> lookupWarningList)
+        {
+            if (_SetupLookupWarningList.SequenceEqual(lookupWarningList))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            _SetupLookupWarningList = new ReadOnlyCollection<string>(lookupWarningList);
+            SendPropertyChanged("SetupLookupWarningList");
+            SendPropertyChanged("HasSetupLookupWarning");
+        }
+
         /// <summary>
         /// Runs the setup calculation chain, storing each result on the entity. Later steps take
         /// the time computed here, so SetupTime must be calculated before labor, equipment, cost
@@ -986,14 +1026,16 @@
         /// <summary>
         /// Resolves each setup formula variable to a number, evaluates SetupFormula with them and
         /// scales the result by delivery, concurrent setups and quantity. It updates VariableValue
-        /// on variables that use lookups, and it requires SetupQuoteAssemblyFormulaVariableList to
-        /// be assigned.
+        /// on variables that use lookups, reports lookups without a matching row in
+        /// SetupLookupWarningList, and requires SetupQuoteAssemblyFormulaVariableList to be
+        /// assigned.
         /// </summary>
         public decimal CalculateSetupTime(decimal quantity, decimal delivery, ObservableCollection<LookupTableValue> lookupTableValueList)
         {
             decimal result = 0;
 
             List<KeyValuePair<String, decimal>> variableList = new List<KeyValuePair<string, decimal>>();
+            List<string> lookupWarningList = new List<string>();
 
             int j = this.SetupQuoteAssemblyFormulaVariableList.Count;
             for (int i = 0; i < j; i++)
@@ -1035,8 +1077,20 @@
                                     // above, takes the smallest row, 10→5.
                                     topFilteredLookupTableValue = lookupTableValueFilteredList[j0 - 1];
                                     currentValue = (decimal)topFilteredLookupTableValue.ReturnValue;
+                                    lookupWarningList.Add(currentOperationFormulaVariable.Name + ": " +
+                                        currentQuoteAssemblyFormulaVariable.VariableLookupValue +
+                                        " is below the smallest lookup value " + topFilteredLookupTableValue.LookupValue +
+                                        ", " + currentValue + " is used");
                                 }
                             }
+                            else
+                            {
+                                lookupWarningList.Add(currentOperationFormulaVariable.Name + ": no rows were found for the lookup table, 0 is used");
+                            }
+                        }
+                        else
+                        {
+                            lookupWarningList.Add(currentOperationFormulaVariable.Name + ": no lookup table is set, 0 is used");
                         }
 
                         // The resolved value, or 0 when the table is missing or has no rows, is
@@ -1055,6 +1109,10 @@
                     variableList.Add(new KeyValuePair<string, decimal>(currentOperationFormulaVariable.Name, currentValue));
                 }
             }
+
+            // Published before the evaluation, so the warnings describe these variables even when
+            // the formula itself cannot be evaluated.
+            this.ReplaceSetupLookupWarnings(lookupWarningList);
 
             // Variables are passed by name; when the evaluator returns null, the setup time stays
             // 0.
